Throwing a ball feels sluggish after any slow drag. The throw speed is the total distance from where the ball was picked up, divided by the whole time it was held. A player who drags slowly to line up a shot and then flicks gets a weak throw, and a ball held still for a while before release still flies off at the averaged speed. The throw should follow how fast the finger moved just before release. The length of that final stretch should be adjustable, and setting it to zero or less should bring back today's whole-drag measurement.

Today the tracker records a single reference point. When `Enter` picks a ball it stores `lastPoint = position` and `lastTime = Time.time`. Nothing updates them while the held ball is moved. `Execute` only eases the held ball toward the touch, or drops it when x is zero. On release, `Exit` computes `time = Time.time - lastTime` and `distance = position - lastPoint`, so `speed` is the average velocity over the entire hold. That average is what feeds both the sideways force through `xDistance` and the 1 − 1/(v+1) curve for the upward and forward force.

An average over the whole gesture is the wrong quantity for a flick. Any slow positioning, and any pause, lowers it. A throw is decided by the last fraction of a second. So what is missing is a short history of where the finger was recently. `Exit` can then measure from a point a short, fixed time before release.

I keep a small ring buffer of positions and their `Time.time` values. `Enter` clears it and seeds it with the pick point. `Execute` appends a sample each time it actually moves the held ball. At release, a helper walks the kept samples from oldest to newest and takes the first one whose age is within the window. `Exit` then measures distance and time from that sample instead of from `lastPoint` and `lastTime`.

I considered a simpler approach: overwrite `lastPoint` and `lastTime` on every move. That gives only a one-frame velocity, which is noisy and depends on frame rate. A window measured in seconds behaves the same at 30 and 60 fps.

The window length is a public static float, `flickWindow`, defaulting to 0.15 seconds. It is static because `GameWarShootState` creates a fresh tracker per finger with only the state and the finger id. A per-instance setting would have no natural place to be set.

When the window is zero or negative, the helper returns `lastPoint` and `lastTime` unchanged, which is exactly the present behaviour. That is why I keep those two fields and keep setting them in `Enter`. The buffer holds only 16 samples, so after a long drag the pick sample is overwritten, and the fields remain the only record of the gesture start.

There are several edge cases. If the buffer has wrapped and even its oldest kept sample is inside the window, I use that oldest sample. The span is then a little shorter than the window, which is still a recent-velocity measure. If no sample falls inside the window, the finger has not moved for longer than the window. I then measure from the newest sample, so a ball held still and then let go gets little or no force. The index arithmetic `(sampleHead - sampleSize + i + sampleCount) % sampleCount` never goes negative, because `sampleSize` never exceeds `sampleCount`.

The existing `time > 0` guard still protects the division. It is still needed, because the chosen sample could carry the same `Time.time` as the release frame. The ball is still released and set non-kinematic in that case, as the comment says.

Here is a first example, in whatever units the positions carry. The ball is picked at t = 0 at y = 0. The finger drags slowly to y = 0.3 by t = 1.0, the first sample inside the window is at t = 1.0 and y = 0.3, and release comes at t = 1.1 at y = 0.6. Today speed.y is 0.6 / 1.1 ≈ 0.545, giving a factor of 1 − 1/1.545 ≈ 0.353 of `yDistance` and `zDistance`. With the window, speed.y is 0.3 / 0.1 = 3.0 and the factor is 1 − 1/4 = 0.75.

In a second example, the finger reaches y = 0.4 by t = 0.5, holds, and releases at t = 2.0 at the same point. Today speed.y is 0.4 / 2.0 = 0.2 and the factor is about 0.167. With the window, no sample is recent, the newest sample is at y = 0.4, the distance is zero, and the force is zero. The ball is simply woken and dropped.

`Effect_ShootBall` is still sent in both cases, as before. The rest of `Exit` is untouched, including the clamp on downward swipes. Tests should pin down several things. Setting `flickWindow` to zero must reproduce the whole-drag speed. A slow drag followed by a quick flick must produce a larger force than the plain average. A long still hold before release must give zero force. A drag long enough to wrap the 16-slot buffer must still pick a sample inside the window without indexing out of range.

@@ -8,6 +8,16 @@
 	private GameObject rayObject;
 	private Vector3 lastPoint = Vector3.zero;
 	private float lastTime = 0.0f;
+
+	// Throw speed is measured over this many seconds before release; zero or less measures the
+	// whole drag from the moment the ball was picked.
+	public static float flickWindow = 0.15f;
+
+	private const int sampleCount = 16;
+	private Vector3[] samplePoints = new Vector3[sampleCount];
+	private float[] sampleTimes = new float[sampleCount];
+	private int sampleHead = 0;
+	private int sampleSize = 0;
 
 	private int fingerId = -1;
 
@@ -62,6 +72,44 @@
 		return false;
 	}
 
+	private void AddSample(Vector3 position)
+	{
+		samplePoints[sampleHead] = position;
+		sampleTimes[sampleHead] = Time.time;
+		sampleHead = (sampleHead + 1) % sampleCount;
+		sampleSize = Mathf.Min (sampleSize + 1, sampleCount);
+	}
+
+	private void FlickStart(out Vector3 point, out float time)
+	{
+		point = lastPoint;
+		time = lastTime;
+
+		if (flickWindow <= 0.0f || sampleSize == 0)
+		{
+			return;
+		}
+
+		// Walk from the oldest kept sample to the newest and take the first one inside the window,
+		// so a slow drag before the flick does not dilute the release speed.
+		for (int i = 0; i < sampleSize; ++i)
+		{
+			int index = (sampleHead - sampleSize + i + sampleCount) % sampleCount;
+			if (Time.time - sampleTimes[index] <= flickWindow)
+			{
+				point = samplePoints[index];
+				time = sampleTimes[index];
+				return;
+			}
+		}
+
+		// Nothing moved inside the window: measure from the last move, so a ball held still and
+		// then let go is barely thrown.
+		int newest = (sampleHead - 1 + sampleCount) % sampleCount;
+		point = samplePoints[newest];
+		time = sampleTimes[newest];
+	}
+
 	public void Enter(GameWarShootState root, Vector3 position)
 	{
 		rayObject = root.Raycast (root.handle.camera.ScreenPointToRay (position));
@@ -70,6 +118,9 @@
 		{
 			lastPoint = position;
 			lastTime = Time.time;
+			sampleHead = 0;
+			sampleSize = 0;
+			AddSample (position);
 
 			KxEventManager.Instance.Send (UserEventId.Effect_PickBall, rayObject);
 		}
@@ -98,6 +149,7 @@
 			// The step is 25 × deltaTime, which is about 0.42 at 60 fps, so the ball eases toward
 			// the touch point.
 			rayObject.transform.position = Vector3.Lerp (rayObject.transform.position, ray.GetPoint (root.handle.planeDistance), 0.5f * Time.deltaTime * 50.0f);
+			AddSample (position);
 		} 
 		else
 		{
@@ -111,13 +163,17 @@
 		{
 			rayObject.rigidbody.isKinematic = false;
 
-			float time = Time.time - lastTime;
+			Vector3 startPoint;
+			float startTime;
+			FlickStart (out startPoint, out startTime);
+
+			float time = Time.time - startTime;
 			
 			// A zero duration skips the throw so there is no division by zero; the ball is still
 			// released.
 			if (time > 0)
 			{
-				Vector3 distance = position - lastPoint;
+				Vector3 distance = position - startPoint;
 				Vector3 speed = distance / time;
 
 				Vector3 force = Vector3.zero;
